The alcohol/power-up progress bar accepts any value. An alcohol level above 100 or a power-up that overruns its duration draws an over-long or negative-width bar, and a NaN value corrupts the layout. The bar should always stay between empty and full.

Today the Progress setter on the nested ProgressBar stores whatever it is given. It then uses that value directly for the foreground's x scale (width * progress) and for its centre offset (width * progress / 2 - width / 2). The field's own comment admits this: values below 0 or above 1 give a negative or over-long foreground scale. The callers feed it values that can leave that range. In survival mode it gets Alcohol / 100f, so any alcohol level over 100 overfills the bar. Otherwise it gets 1f - powerUp.Progress, so a power-up progress past 1 goes negative. If powerUp.Progress is ever computed as 0/0, NaN reaches the transform as well.

I want the bar itself to enforce the range rather than patching each call site. The setter is the single place where the number turns into geometry, and clamping there covers Start, both branches of UpdateAlcoholBar, and any future caller. Clamping at the call sites would duplicate the logic and still leave the public Progress property open.

Mathf.Clamp01 handles the out-of-range cases. It does not handle NaN, because both of its comparisons are false and the NaN is returned unchanged. So NaN needs an explicit check first, and I map it to 0, an empty bar. The stored progress is the clamped value, so the getter also reports what is actually drawn. The field comment that says the value is not clamped becomes false and has to be rewritten. The survival-mode comment in UpdateAlcoholBar should mention that levels outside 0..100 now end at empty or full. A test should pin three things: 1.5 gives full width, -0.25 gives zero width, and NaN gives zero width with the left edge still at position.x - width/2.

Take width 0.4 and a value of 1.5. Today the scale is 0.6 and the offset is 0.3 - 0.2 = 0.1, so the bar spans x - 0.2 to x + 0.4. With clamping the value becomes 1, giving scale 0.4 and offset 0, so the bar spans x - 0.2 to x + 0.2. For -0.25, today the scale is -0.1 and the offset is -0.25. With clamping it becomes 0, giving scale 0 and offset -0.2.

@@ -34,17 +34,23 @@
     public GUITexture background;
     public GUITexture foreground;
     /// <summary>
-    /// Not clamped, so values below 0 or above 1 give a negative or over-long foreground scale.
+    /// Always within 0..1; the Progress setter clamps assigned values and maps NaN to 0 so the
+    /// foreground never gets a negative, over-long or undefined scale.
     /// </summary>
     private float progress;
 
     /// <summary>
     /// Setting Progress re-lays out both textures at once, so width and position changes take
-    /// effect only on the next assignment.
+    /// effect only on the next assignment. Values below 0 show an empty bar, values above 1 a full
+    /// one.
     /// </summary>
     public float Progress { get { return progress; } set
       {
-        progress = value;
+        // NaN would pass through Mathf.Clamp01 unchanged and spread into the scale and position,
+        // so it is treated as an empty bar.
+        if (float.IsNaN(value))
+          value = 0f;
+        progress = Mathf.Clamp01(value);
         // Only x scale changes; y and z scale keep whatever the textures already had.
         background.transform.localScale = new Vector3(width, background.transform.localScale.y, background.transform.localScale.z);
         // z is position.z + 1; for GUITexture a higher z draws on top, keeping the foreground over
@@ -283,8 +289,9 @@
     }
     else
     { 
-      // Alcohol is scaled as a percentage: 45 gives 0.45. Survival mode never calls Show or Hide,
-      // so visibility stays as last set.
+      // Alcohol is scaled as a percentage: 45 gives 0.45. Levels above 100 or below 0 are clamped
+      // by the bar to full or empty. Survival mode never calls Show or Hide, so visibility stays
+      // as last set.
       alcoholBar.Progress = PersonController.Instance.Alcohol / 100f;
     }
   }
